Every request the browser makes goes through the ad blocker's ShouldBlock, and the subframe layout asks BlocksHost for each host on the page. Today each of those checks walks the request host and all its parent domains separately against every rule list: the user's allowed domains, the user's blocked domains, the built-in ad list, and in Strict mode the tracking list. Each walk allocates its own parent-domain strings and re-parses the host as an IP address. The check should cost a single pass over the host per request. Which requests get blocked or allowed must not change.

ShouldBlock(string host, ...) is the hot path. Every resource the web view fetches, including scripts, images, XHRs and frames, reaches it through the public ShouldBlock overload. BlocksHost goes through it once per tracked frame host whenever the layout code re-evaluates a page. After the enabled check and the allowed-site check, it calls Contains up to four times: once for rules.AllowedDomains, once for rules.BlockedDomains, once for the static Ads set, and in Strict mode once more for the static Tracking set.

Each Contains call repeats the same work. It tries the exact host, then runs IPAddress.TryParse on it, then walks every dot and builds a new substring with host[(offset + 1)..] for each parent domain. The empty-list fast path helps only the two user lists, and only while they are empty. Ads is never empty, so every request pays for a full walk of the Ads set. Tracking adds a second full walk in Strict mode. Once a user has put even one entry in the allowed or blocked list, that list adds another walk as well. The parent-domain strings are identical across these walks, so the same allocations and the same IP parse happen up to four times per request.

Take "a.b.example.com" in Strict mode with one entry in each user list and no match anywhere. Today it costs four exact lookups and four IPAddress.TryParse calls. Each of the four walks builds "b.example.com", "example.com" and "com", which makes twelve substring allocations and twelve more lookups. All of that produces false.

The lists are fixed between refreshes, so I can fold them into one dictionary when the RuleSet is built. Each key maps to a small flags value saying which lists the domain belongs to: Allowed, Blocked or Tracking. The user's blocked domains and the built-in Ads both map to Blocked, because ShouldBlock treats them identically. A domain that appears in several sources ORs its flags together. For example, "track.adform.net" sits in Tracking while its parent "adform.net" sits in Ads, and a user could list the same domain as both blocked and allowed. ShouldBlock then runs one walk that ORs together the flags of the host and every parent, and it decides from the combined value in the same order as today. Allowed returns false, Blocked returns true, and otherwise the existing Strict-and-Tracking test or the golem clause decides.

With that, the example above costs one exact lookup, one TryParse and three substrings, whatever the mode and however many user entries exist. For "stats.g.doubleclick.net" in Strict mode, today's code misses the empty allowed list, then in the Ads walk misses the exact host and "g.doubleclick.net" and hits "doubleclick.net", so it returns true. The new walk picks up Tracking on the exact host and Blocked on "doubleclick.net", and it finishes with a miss on "net". The combined value contains Blocked and no Allowed, so the result is still true.

I also considered keeping four sets and looking them up with span-based alternate lookups to avoid the substring allocations. That would still walk four times, and it depends on newer collection APIs that the code does not use anywhere else. Another option was to short-circuit on the first Blocked hit. That would be wrong, because allowed domains must beat block lists at any level. An allowed "example.com" has to override a blocked "cdn.example.com" even though the blocked entry is found first, at the exact host. The walk can therefore stop early only on Allowed. That is the one flag after which no further parent can change the outcome, and returning early there keeps an allowed host as cheap as today, where a hit in the allowed list also ended the walk at the match.

The IP handling has to stay identical. Today Contains checks the exact host first and returns false for an IP without walking. The new Match does the same: one exact lookup, then if the host parses as an IP it returns whatever that exact lookup gave. "192.168.0.1" therefore never matches an entry "0.1", and a user-blocked "10.0.0.5" still matches itself. The only difference is that TryParse now runs once instead of once per list.

Precedence is the main thing to check for equivalence. Old: allowed anywhere in the chain returns false. Otherwise blocked or ad anywhere in the chain returns true. Otherwise Strict mode plus tracking anywhere, or the golem rule. New: the combined flags cover the whole chain, unless Allowed ended the walk early, in which case the answer is false regardless. So each branch sees exactly the set-membership facts the old branches saw. Tracking is now computed even outside Strict mode, but it is only read under the same rules.Mode == BlockMode.Strict condition, so the result is unaffected and the extra cost is zero because the walk already happens.

The RuleSet record changes shape. BlockedDomains and AllowedDomains give way to a single Domains dictionary, and AllowedSites stays a HashSet, since it is matched exactly against the page host and never walked. RuleSet is private and only ShouldBlock reads those two sets, so nothing outside the class notices. The Volatile.Read/Volatile.Write publication is untouched. The dictionary is filled completely inside CreateRuleSet before the record is constructed and published, so readers still see either a finished old snapshot or a finished new one. I need to update the record's summary, which currently speaks only of sets.

The build cost moves to Refresh and the constructor. Each build now copies the roughly hundred and fifty built-in entries into the new dictionary. Refresh runs when the user changes settings in the manager pane, not per request, so trading a small one-time copy for cheaper per-request checks is the right direction. The static Ads and Tracking sets stay as the sources. Their doc comments remain true, and the static initializers run before any instance constructor, so CreateRuleSet can read them from the constructor as before.

Contains has no other callers once ShouldBlock moves to the merged walk, so I replace it with Match rather than keep two walking helpers. The dot-boundary rule and its comment carry over unchanged: "notexample.com" still never matches "example.com", because cutting happens only after a dot. The fast path for empty lists goes away, because the merged dictionary always holds the built-in entries.

The comments in ShouldBlock need mending. "Allowed domains are checked before both block lists" still describes the outcome, but the Ads comment should now say that Blocked covers both the user list and the built-in list. I also add a short line saying that a single walk gathers every list, so nobody reintroduces per-list calls later.

For tests, the existing cases should keep passing as they are. New cases worth adding: an allowed parent overriding a blocked child ("example.com" allowed, "cdn.example.com" blocked, request to "x.cdn.example.com" not blocked); a domain in both user lists being allowed; a Tracking host blocked in Strict mode and not blocked otherwise; a host under an Ads parent blocked even when it also matches Tracking; and an IP literal that matches only exactly. Together these pin the precedence, which is the one thing the merge could realistically get wrong.

@@ -78,14 +78,18 @@
         if (!rules.Enabled) return false;
         // An allowed site exempts every request made from that page, whatever its host.
         if (page is not null && rules.AllowedSites.Count > 0 && IsWebPage(page) && rules.AllowedSites.Contains(page.IdnHost.TrimEnd('.'))) return false;
+        // One walk over the host and its parent domains gathers every list it appears in, instead
+        // of repeating the walk once per list.
+        var match = Match(rules.Domains, host);
         // Allowed domains are checked before both block lists, so allowing "cdn.example.com"
         // overrides a blocked "example.com".
-        if (Contains(rules.AllowedDomains, host)) return false;
-        // The built-in Ads list applies whenever blocking is on, in any mode.
-        if (Contains(rules.BlockedDomains, host) || Contains(Ads, host)) return true;
+        if ((match & DomainRule.Allowed) != 0) return false;
+        // Blocked covers the user list and the built-in Ads list, which applies whenever blocking
+        // is on, in any mode.
+        if ((match & DomainRule.Blocked) != 0) return true;
         // Tracking hosts count only in Strict mode; the last clause needs both URIs, so BlocksHost
         // never reaches it.
-        return rules.Mode == BlockMode.Strict && Contains(Tracking, host)
+        return rules.Mode == BlockMode.Strict && (match & DomainRule.Tracking) != 0
             || request is not null && page is not null && IsGolemPage(page) && IsGolemRequest(host, request, resourceType);
     }
 
@@ -149,31 +153,67 @@
 
     /// <summary>
     /// All three lists are normalized on every build, so settings may hold entries in any case or
-    /// with spaces and trailing dots.
-    /// </summary>
-    private static RuleSet CreateRuleSet(BrowserSettings settings) => new(settings.AdBlockEnabled,
-        settings.Mode, NormalizeDomains(settings.BlockedDomains), NormalizeDomains(settings.AllowedDomains),
-        NormalizeDomains(settings.AllowedSites));
-
-    private static bool Contains(HashSet<string> domains, string host)
-    {
-        // Fast path for empty lists, common for the user-supplied ones.
-        if (domains.Count == 0) return false;
-        if (domains.Contains(host)) return true;
+    /// with spaces and trailing dots. Blocked and allowed domains are merged with the built-in Ads
+    /// and Tracking lists into one lookup, so a check walks a host's parent domains only once.
+    /// </summary>
+    private static RuleSet CreateRuleSet(BrowserSettings settings)
+    {
+        var domains = new Dictionary<string, DomainRule>(StringComparer.OrdinalIgnoreCase);
+        AddDomains(domains, Ads, DomainRule.Blocked);
+        AddDomains(domains, Tracking, DomainRule.Tracking);
+        AddDomains(domains, NormalizeDomains(settings.BlockedDomains), DomainRule.Blocked);
+        AddDomains(domains, NormalizeDomains(settings.AllowedDomains), DomainRule.Allowed);
+        return new(settings.AdBlockEnabled, settings.Mode, domains, NormalizeDomains(settings.AllowedSites));
+    }
+
+    /// <summary>
+    /// A domain found in several lists keeps all their flags, e.g. one both blocked and allowed.
+    /// </summary>
+    private static void AddDomains(Dictionary<string, DomainRule> domains, IEnumerable<string> hosts, DomainRule rule)
+    {
+        foreach (var host in hosts)
+            domains[host] = domains.GetValueOrDefault(host) | rule;
+    }
+
+    /// <summary>
+    /// The flags of the host and of every parent domain combined. The walk stops early only on
+    /// Allowed, since that outranks everything else; a Blocked hit must keep going because an
+    /// allowed parent still overrides it.
+    /// </summary>
+    private static DomainRule Match(Dictionary<string, DomainRule> domains, string host)
+    {
+        domains.TryGetValue(host, out var rule);
         // IP addresses match only as a whole, never by the parent-domain walk below.
-        if (IPAddress.TryParse(host, out _)) return false;
+        if ((rule & DomainRule.Allowed) != 0 || IPAddress.TryParse(host, out _)) return rule;
         // For "a.b.example.com" this tries "b.example.com", "example.com", then "com"; cutting
         // only after a dot means "notexample.com" never matches "example.com".
         for (var offset = host.IndexOf('.'); offset >= 0; offset = host.IndexOf('.', offset + 1))
-            if (domains.Contains(host[(offset + 1)..])) return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Snapshot of all blocking rules; the sets are ignore-case and filled only while it is built.
-    /// </summary>
-    private sealed record RuleSet(bool Enabled, BlockMode Mode, HashSet<string> BlockedDomains,
-        HashSet<string> AllowedDomains, HashSet<string> AllowedSites);
+        {
+            if (!domains.TryGetValue(host[(offset + 1)..], out var parent)) continue;
+            rule |= parent;
+            if ((rule & DomainRule.Allowed) != 0) break;
+        }
+        return rule;
+    }
+
+    /// <summary>
+    /// Snapshot of all blocking rules; the collections are ignore-case and filled only while it is
+    /// built. Domains maps every listed domain to the lists it belongs to.
+    /// </summary>
+    private sealed record RuleSet(bool Enabled, BlockMode Mode, Dictionary<string, DomainRule> Domains,
+        HashSet<string> AllowedSites);
+
+    /// <summary>
+    /// Which lists a domain appears in; Blocked stands for both the user list and the built-in Ads.
+    /// </summary>
+    [Flags]
+    private enum DomainRule
+    {
+        None = 0,
+        Allowed = 1,
+        Blocked = 2,
+        Tracking = 4,
+    }
 
     /// <summary>
     /// Ad-serving hosts, blocked in every mode while blocking is on; entries also cover their
